In timed mode, once the remaining time drops a full second below zero, the countdown text stops being a valid clock and shows minus signs among its digits. The player should see 00:00 from then on, while the remaining time the game tracks keeps its real value.

SmanjujVreme casts the float remaining time to currentPlayerPreostaloVreme, then divides that integer by 60 for the left part of the clock and takes the remainder for the right part. Time is only taken off while LevelCompleted() returns false, and running out of time does not by itself complete the level. So if the method is still called after zero, the value goes on falling. Nothing between the cast and the split allows for a negative number.

C# integer division and remainder keep the sign, so it survives into both parts and then into the single digits made with /10 and %10. With -3 the parts are 0 and -3, and the text reads 00:0-3. With -65 they are -1 and -5, giving 0-1:0-5. The cast truncates toward zero, so -0.5 still becomes 0 and looks right; the fault starts at -1.

The obvious alternative is to clamp currentPlayerFloatPreostaloVreme or currentPlayerPreostaloVreme. I don't want that: the code that ends the level probably tests one of them, and if it tests for strictly less than zero, a clamp would stop the level from ever timing out. The defect is purely one of display, so I take a local copy limited with Mathf.Max and build both parts from it. Both fields keep exactly the values they get today. Putting the limit before the split also means one check covers all four digits, instead of repairing signs digit by digit.

With the limit in place, -3 and -65 both give parts 0 and 0, so the text is 00:00. A value of 137 still gives 2 and 17, shown as 02:17, and 0 is unaffected. A test should pin down the text for 137, 0, -3 and -65, and also check that currentPlayerPreostaloVreme is still negative after the last two. The method summary should state this difference between the shown and the stored time, since someone reading the clock could otherwise assume the field stops at zero too.

@@ -520,7 +520,8 @@
 	/// <summary>
 	/// Per-frame countdown. In relaxed mode (value 1) only the stringRELAXED label is shown and no
 	/// time is taken off. Otherwise time is taken off only while LevelCompleted() returns false, so
-	/// the display freezes at completion.
+	/// the display freezes at completion. The shown time never goes below 00:00, but the stored
+	/// remaining time is not limited and can be negative.
 	/// </summary>
 	public void SmanjujVreme()
 	{
@@ -537,10 +538,16 @@
 				// The cast truncates toward zero, so 59.9 seconds left becomes 59.
 				currentPlayerPreostaloVreme = (int)currentPlayerFloatPreostaloVreme;
 
-				// The integer remaining time is split with 60 as the divisor, so a value of 137
-				// shows as 02:17.
-				int sekunde = currentPlayerPreostaloVreme / 60;
-				int milisekunde = currentPlayerPreostaloVreme % 60;
+				// The stored value can fall below zero once the time has run out. Splitting a
+				// negative number would put minus signs among the digits, e.g. 00:0-3 for -3, so
+				// the text is built from a copy held at zero. The field itself is not limited, so
+				// any check on it still gets the real value.
+				int prikazanoPreostaloVreme = Mathf.Max(currentPlayerPreostaloVreme, 0);
+
+				// The shown time is split with 60 as the divisor, so a value of 137 shows as
+				// 02:17.
+				int sekunde = prikazanoPreostaloVreme / 60;
+				int milisekunde = prikazanoPreostaloVreme % 60;
 
 				// Each part is split into two digits with /10 and %10, so 7 shows as 07. A
 				// quotient of 100 or more prints three characters, e.g. 105 shows as 105.
